The project-based time report silently leaves out time entries and project times whenever one of the records they refer to, such as the user, project, task, customer or workday, cannot be resolved. The totals then come out too low, and nothing tells an operator that anything is missing or why. Please make these omissions diagnosable: after a report run, the diagnostic output should say how many records were left out of how many, which lookup failed, and give some of the identifiers concerned. Runs that omit nothing should stay quiet, and the returned report must not change.

The projection that turns time entries into report rows makes up to five lookups per entry: user, project, task, customer and workday. Each failure does the same thing, a bare return null, and the Where(t => t != null) at the end of the chain then discards the nulls. The project times follow the same pattern with two lookups, user and project. Dropping the record is deliberate, as the comments there say, so I do not question the rule itself.

What is missing is any trace of the rule being applied. Once the nulls are filtered out, an entry without a workday looks exactly like an entry that never existed. Someone comparing booked hours with the report sees a lower sum, and there is no fault to follow, because a failed TryGetValue throws nothing. The reason is known at the moment of the return and lost straight afterwards, so that is where it has to be captured.

I record a pair for each dropped record: the name of the lookup that failed and the key that was not found. For user, project, task and customer the key is simply the id. For the workday it is the user id together with the logon date, since that is what the dictionary is keyed by. I format the date with the sortable "s" specifier, which keeps the time part. The workday match is on the exact value, so a stray time of day would be a cause worth seeing in the output.

The pairs go into two lists, droppedEntries and droppedProjectTimes, and a small private helper, TraceDroppedReportRecords, turns each into a single warning after the respective ToList. I prefer this to writing a line at every return. One missing project can take out hundreds of entries, and hundreds of near-identical lines would bury the cause. Grouping by lookup gives a count per cause, and listing at most five distinct keys per group keeps the message short while leaving enough to start a query with.

Comparing the input count with the output count afterwards would be even smaller, but it would only say that something is missing, not which lookup failed. Repeating the lookups in a separate pass would recover the reason, yet it would duplicate the conditions, including the exceptions for empty ids, and the two copies could drift apart. Recording at the return keeps one set of conditions.

For the output I use Trace.TraceWarning from System.Diagnostics. A dropped row is not an exception, and I do not want to manufacture one just to have something to log. Trace needs nothing beyond the platform and a using directive. Where the text ends up depends on the listeners configured in the host process, and the call is only compiled in when the TRACE symbol is defined, which is probably the case for the normal build configurations but still has to be checked. The message carries ids, dates and counts only, no names.

Take three entries of one user U, on 4, 5 and 6 March 2024, where only the 4th has a workday and everything else resolves. Under the present lines resultDto holds one row and that is all anyone learns. Under the new lines it holds the same one row, and the trace gets "Project-based report dropped 2 of 3 time entries, by failed lookup: workday 2 (U on 2024-03-05T00:00:00, U on 2024-03-06T00:00:00)", with the real id in place of U. For ten project times of which seven point to the same unresolved project P, the text ends in "dropped 7 of 10 project times, by failed lookup: project 7 (P)", because repeated keys are listed once while the count covers every record.

A few edges need care. An entry that would fail several lookups is counted once, under the first that fails, because the projection returns there; the counts therefore add up to the number dropped. Empty project, task and customer ids skip their lookup as before and are never reported. With nothing dropped the helper returns at once, so a clean run writes nothing. If an exception breaks out of a projection midway, the warning for that projection is not written, which is acceptable since the guarded call then yields a fault.

The conditions and their order stay as they are, each branch still returns null, and the final filter is the same, so the rows and project times that come back are identical. The lists are filled inside a Select that ToList runs exactly once, which means no record is counted twice. The signature is untouched, so the existing report test that calls GetReportTimeEntriesProjectBased keeps compiling and receiving what it receives today. The summary comment at the top only says that rows are dropped, so I extend it to mention the warnings.

A test should attach a listener to Trace, run the report over an entry whose day has no workday, and check that the row is absent and that one warning names the workday lookup, the user id and the date. A second case should give more than five distinct missing keys for one lookup and check that the count is complete while only five keys are listed. A third should run a report where everything resolves and assert that no such warning is written.

@@ -5,11 +5,13 @@
  * loaded first, then active projects, and the search filter is narrowed to both before time
  * entries are fetched. Workdays, bank holidays, customers, tasks, project overviews and
  * calculation settings are loaded into dictionaries, and each entry or project time is joined
- * against them. Rows whose lookups fail are dropped.
+ * against them. Rows whose lookups fail are dropped; a trace warning for time entries and one for
+ * project times then tell how many were dropped and which lookups failed.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -269,6 +271,8 @@
                     // earlier entries of its day. For example, three entries of one user on one
                     // day at 08:00, 12:00 and 15:00 pass zero, one and two earlier entries.
                     var entriesPerUserAndDay = new Dictionary<Tuple<Guid, DateTime>, List<ITimeEntryBase>>();
+                    // One pair of failed lookup and missing key per dropped entry.
+                    var droppedEntries = new List<Tuple<string, string>>();
                     resultDto =
                         entries.OrderBy(t => t.UserId)
                             .ThenBy(t => t.LogonTime)
@@ -278,22 +282,41 @@
                                 // A row is dropped if its user, a non-empty project, task or
                                 // customer, or its workday cannot be resolved. Dropped entries are
                                 // also not recorded as same-day entries.
-                                if (!userDtos.TryGetValue(t.UserId, out reportUserDto)) return null;
+                                if (!userDtos.TryGetValue(t.UserId, out reportUserDto))
+                                {
+                                    droppedEntries.Add(Tuple.Create("user", t.UserId.ToString()));
+                                    return null;
+                                }
 
                                 ReportProjectDto reportProjectDto = null;
-                                if (t.ProjectId != Guid.Empty && !projectDtos.TryGetValue(t.ProjectId, out reportProjectDto)) return null;
+                                if (t.ProjectId != Guid.Empty && !projectDtos.TryGetValue(t.ProjectId, out reportProjectDto))
+                                {
+                                    droppedEntries.Add(Tuple.Create("project", t.ProjectId.ToString()));
+                                    return null;
+                                }
 
                                 ReportTaskDto reportTaskDto = null;
-                                if (t.TaskId != Guid.Empty && !taskDtos.TryGetValue(t.TaskId, out reportTaskDto)) return null;
+                                if (t.TaskId != Guid.Empty && !taskDtos.TryGetValue(t.TaskId, out reportTaskDto))
+                                {
+                                    droppedEntries.Add(Tuple.Create("task", t.TaskId.ToString()));
+                                    return null;
+                                }
 
                                 ReportCustomerDto reportCustomerDto = null;
-                                if (t.CustomerId != Guid.Empty && !customerDtos.TryGetValue(t.CustomerId, out reportCustomerDto)) return null;
+                                if (t.CustomerId != Guid.Empty && !customerDtos.TryGetValue(t.CustomerId, out reportCustomerDto))
+                                {
+                                    droppedEntries.Add(Tuple.Create("customer", t.CustomerId.ToString()));
+                                    return null;
+                                }
 
                                 ReportWorkdayDto? reportWorkdayDto = null;
                                 // Workdays are matched on the exact logon date, so an entry is
                                 // dropped if its day lies outside the loaded workday data.
                                 if (t.UserId != Guid.Empty && !workdayDtos.TryGetValue(Tuple.Create(t.UserId, t.LogonDate), out reportWorkdayDto))
+                                {
+                                    droppedEntries.Add(Tuple.Create("workday", $"{t.UserId} on {t.LogonDate:s}"));
                                     return null;
+                                }
 
                                 ITimeEntry? holiday = null;
                                 ITimeEntry? holidayTomorrow = null;
@@ -340,6 +363,7 @@
 
                                 return valueReportTimeEntryDto;
                             }).Where(t => t != null).ToList();
+                    TraceDroppedReportRecords("time entries", entries.Count, droppedEntries);
 
                     // The key is an anonymous type, which compares by value, so the lookup below
                     // can build a new instance to match; a duplicate user relation would make
@@ -347,16 +371,25 @@
                     var projectUserRelationDtos = projects.SelectMany(p => p.UserRelations)
                         .Select(ur => ReportServiceFactory.CreateReportProjectUserDto(ur)).ToDictionary(ur => new { ur.ProjectUserId, ur.UserProjectId }, ur => ur);
 
+                    var droppedProjectTimes = new List<Tuple<string, string>>();
                     projectTimesResultDto =
                         projectTimesResult.Select(pt =>
                         {
                             ReportUserDto? reportUserDto;
                             // Project times follow the same rule as the rows: an unknown user or a
                             // non-empty project that was filtered out drops the record.
-                            if (!userDtos.TryGetValue(pt.UserId, out reportUserDto)) return null;
+                            if (!userDtos.TryGetValue(pt.UserId, out reportUserDto))
+                            {
+                                droppedProjectTimes.Add(Tuple.Create("user", pt.UserId.ToString()));
+                                return null;
+                            }
 
                             ReportProjectDto? reportProjectDto = null;
-                            if (pt.ProjectId != Guid.Empty && !projectDtos.TryGetValue(pt.ProjectId, out reportProjectDto)) return null;
+                            if (pt.ProjectId != Guid.Empty && !projectDtos.TryGetValue(pt.ProjectId, out reportProjectDto))
+                            {
+                                droppedProjectTimes.Add(Tuple.Create("project", pt.ProjectId.ToString()));
+                                return null;
+                            }
 
                             ReportProjectUserDto? reportProjectUserDto = null;
                             // The user is always resolved at this point, and the project is null
@@ -371,6 +404,7 @@
                                 reportProjectUserDto,
                                 reportUserDto);
                         }).Where(t => t != null).ToList();
+                    TraceDroppedReportRecords("project times", projectTimesResult.Count, droppedProjectTimes);
                 }
             });
             // The out value and the return value are assigned after the guarded call, so they hold
@@ -379,5 +413,18 @@
             return resultDto;
         }
 
+        // Writes one warning with a count per failed lookup and at most five of its missing keys;
+        // writes nothing if no record was dropped.
+        private static void TraceDroppedReportRecords(string recordKind, int total, List<Tuple<string, string>> dropped)
+        {
+            if (dropped.Count == 0) return;
+
+            var lookups = dropped
+                .GroupBy(d => d.Item1)
+                .Select(g => $"{g.Key} {g.Count()} ({string.Join(", ", g.Select(d => d.Item2).Distinct().Take(5))})");
+
+            Trace.TraceWarning($"Project-based report dropped {dropped.Count} of {total} {recordKind}, by failed lookup: {string.Join("; ", lookups)}");
+        }
+
     }
 }
